On the FID1 beneficiary screen, pressing Escape or closing the window throws away whatever has been typed, without any warning. One stray keypress can lose a new beneficiary's name, ID, address and share. When the values on screen differ from what was last loaded or saved, the user should be asked whether to discard them, and answering No should leave the form open with the values intact. If nothing has changed, the screen should close as silently as it does now. Merely clicking into a zero share amount must not count as a change.

Today there are two ways to leave this form without saving, and both lose data silently. EscapeKeyPress consists of a single this.Dispose() call. frmNM1041FID1_FormClosing, when blnIsSaveClicked is false, sets BraneNo.gblnIsReturnClosing and also calls this.Dispose(). Its check of mblnErrFlag comes after the Dispose call, so setting e.Cancel there is too late to keep the form usable. Neither handler looks at whether the user has typed anything, so the question has to be asked before Dispose in both places.

To know whether something has changed, I need a baseline. I keep one string, mstrSavedValues, built by GetScreenValues from the name, the ID, the address and the share, which are the four fields that the save writes. The alternative is a dirty flag set by change events, but loading a record also assigns these controls, so the flag would need suppressing during every load. It would also stay set when a user types something and then restores the old value. Comparing values avoids both problems.

The baseline has to move whenever the screen and the stored record agree. The constructor takes it once near its end, which covers a new beneficiary. LoadStoredValues takes it again after filling the fields, but only inside the branch where a row was found. If it were taken on every call, a reset that loads no row could turn typed but unsaved text into the baseline. VerifyAndSaveCustomerInfo takes it after the update, because a save does not always close the form: the scratch pad path probably saves first and then leaves the screen open.

The share needs care. The masked box probably clears a zero amount when it gets the focus and puts the zero back when the focus leaves, so its raw text can differ without any real input. GetScreenValues therefore parses the share with double.TryParse, which yields 0 for an empty string. An opening text of "0.00" and a cleared box both become 0, so Escape closes silently in that case. The cents are kept, so a change from 100.00 to 100.25 counts as an edit. The text fields are trimmed, in line with the Trim calls in the load, so a trailing space alone does not raise the question.

Take a new beneficiary where the user types "Beneficiary One" as the name and presses Escape. Under the present lines the form is disposed at once and the name is gone. Under the new lines the current values differ from the baseline, so ConfirmDiscardChanges shows a Yes/No question with No as the default button. No keeps the form and the typed name, and Yes disposes the form as before. If the user erases the name again before pressing Escape, the strings match and no question appears.

Escape has a Windows Forms trap. Assigning CancelButton gives a button whose DialogResult is None the value Cancel, and clicking that button copies the value to the form. If the form runs modally, the dialog would still try to close after the user answers No. EscapeKeyPress therefore sets this.DialogResult back to None when the user refuses, which does no harm on a modeless form.

In FormClosing I ask only when e.CloseReason is UserClosing, so a Windows shutdown or a closing owner is not held up. A programmatic Close() also reports UserClosing, so a host that closes this form while it holds edits will now meet the question; whether any host does so still has to be checked. The IsDisposed test keeps a closing event that arrives after Escape has already disposed the form from asking a second time. A refusal sets e.Cancel and returns before the global flags and Dispose are touched. After a successful save blnIsSaveClicked is true, so that route never asks.

The constructor signature does not change, so the FID1 page that creates the form needs no adjustment. The existing tests find the open form through Application.OpenForms; a test that closes it with changed fields would have to answer the message box. Tests should pin down that an untouched form closes silently, that a cleared zero share is not an edit, that a changed name raises the question on both routes, that No keeps the values, and that a save without closing resets the baseline.

@@ -27,6 +27,7 @@
          String mstrFormIdentifier = "", mstrAction = "", mstrRecordID = "", mstrHeaderText = "";      //Form Identifier,Action, RecordID and Header text for the form are assigned in this.
          String strQueryClause = "";      //To store the query generated for retrieving the values using XMLFormConnect function
          bool mblnisDropDownShowed;
+         String mstrSavedValues = "";      //Field values as last loaded or saved, to find out whether there are unsaved edits.
          DataTable dtResData = new DataTable();      //To store the table data retrieved from XML
 
          #endregion
@@ -117,8 +118,11 @@
             txtNmDistriShare.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
 
-            // This button is made the form's CancelButton, so pressing Escape disposes the form
-            // directly and does not go through the save check in Close.
+            // The values shown at this point are the baseline for detecting unsaved edits.
+            mstrSavedValues = GetScreenValues();
+
+            // This button is made the form's CancelButton, so pressing Escape runs EscapeKeyPress,
+            // which asks about unsaved edits before it disposes the form.
             Button escButton = generateContextMenu.GenerateEscapeButton();
             this.Controls.Add(escButton);
             escButton.Click += new System.EventHandler(this.EscapeKeyPress);
@@ -139,7 +143,38 @@
         /// </summary>
         private void EscapeKeyPress(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // The CancelButton has already set the form's DialogResult, which would still
+                // close the form when it is shown as a dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Function to get the values of all the input fields as one string, used to compare the screen with the saved values.
+        /// </summary>
+        private String GetScreenValues()
+        {
+            // An empty share counts as zero, so clearing a zero amount is not an edit.
+            double dblShare;
+            double.TryParse(txtNmDistriShare.Text, out dblShare);
+            return String.Join("\t", new String[] { txtNmBenefiName.Text.Trim(), txtNmFedEmpId.Text.Trim(), txtNmBenefiAdd.Text.Trim(), dblShare.ToString() });
+        }
+
+        /// <summary>
+        /// Function to ask whether unsaved edits can be discarded. Returns true if there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (GetScreenValues() == mstrSavedValues)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "The changes on this screen have not been saved. Do you want to discard them?", mstrHeaderText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 
@@ -154,6 +189,13 @@
             // that runs during disposal sees a return-closing state.
             if (blnIsSaveClicked == false)
             {
+                // Only a close by the user asks about unsaved edits. A form that Escape has
+                // already disposed is not asked about again.
+                if (e.CloseReason == CloseReason.UserClosing && !this.IsDisposed && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 BraneNo.gblnIsReturnClosing = true;
                 this.Dispose();
                 if (mblnErrFlag == true)
@@ -472,6 +514,7 @@
                 XMLFormConnect.XMLQuery("update nm_corp_fid1_benefici set nm_benefi_name='" + BraneNo.FixText(txtNmBenefiName.Text) + "',nm_fed_emp_ID='" + BraneNo.FixText(txtNmFedEmpId.Text)
                     + "',nm_benefi_add='" + BraneNo.FixText(txtNmBenefiAdd.Text) + "',nm_distri_share='" + BraneNo.FormatAmount(txtNmDistriShare.Text) + "' where nm_corp_fid1_beneficiID='" + mstrRecordID + "'");
                 mstrAction = "Edit";
+                mstrSavedValues = GetScreenValues();
                 BraneNo.gblnCanCallStateCalcInTabChange = true;
             }
         }
@@ -626,6 +669,7 @@
                         // The stored share is formatted as an amount string before it goes into
                         // the masked box, which has the mask {double:11.2}.
                         txtNmDistriShare.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["nm_distri_share"].ToString().Trim());
+                        mstrSavedValues = GetScreenValues();
                     }
                 }
                 catch (Exception ex)
